The product tests for the administration site only ever work with one selected user. They show that a product appears for the user it was added to, but never that it stays out of another user's product pages. If the site listed everybody's products to whichever user is selected, or lost one user's products or photos when another's were deleted, these tests would still pass. Please cover this: with two users who each have products, each must see only their own on both product pages, and removing one user's photo or product must leave the other's untouched.

Both product tests follow the same shape: create one user, select it, add a product, find the product in a list. The first looks it up on ManageProducts by its name cell and asserts that the id is not empty. The second ends by checking that ProductList contains the renamed valve, then deletes it. Each assertion says that a product is present for its owner, or absent once it is deleted. None of them says that a product is absent for somebody else.

That gap matters because the product pages take no user in their address. AddProduct, ManageProducts and ProductList are opened with plain paths, and the owner comes from whichever user SelectUser last chose, as the header comment says. The selection is the only thing separating one user's products from another's, so it is the thing most worth a check, and at the moment a test has no second user through whom a leak could show.

An example makes it concrete. Suppose the user's tag is 1a2b3c4d, the product is saved as Pump 1a2b3c4d, and the list renders a cell with 41 followed by a cell with that name. The present lookup captures 41 and the test carries on. If ManageProducts ignored the selection and rendered every product in the database, that row would still be there, the lookup would still give 41, and nothing would fail. The unique tag, which makes reruns safe, also hides the surplus rows.

With a second user whose tag is 5e6f7a8b and whose product is Pump 5e6f7a8b, the same faulty page becomes visible. While the second user is selected, the page would contain Pump 1a2b3c4d as well, and an assertion that this text is absent fails. On a correct page only Pump 5e6f7a8b is there and both halves of the check hold. So the check needs two parts: the owner's product is listed, and the other's is not.

I want the positive half beside the negative one on purpose. An absence check alone passes on an empty page, an error page or a list that failed to load. When the same page must also contain a cell with the selected user's own product, the absence means something. There are still cases where a user has no products at all, such as a freshly made user or one whose only product has just been deleted, so the helper accepts null for either name and skips that half.

To set up two owners I need to add a product twice in one test. The steps for that sit inline in the first product test: open AddProduct, pick the sample category, post the photo and name, check the message, and read the id from ManageProducts. Copying them twice more would be clumsy, so I move them into a helper called AddProduct, in the manner of AddUser and AddCategory, and the existing test calls it. Its assertions all move along, including the one that the id is not empty, so that test loses no check.

One detail changes in the lookup. The helper takes any name, so it passes the name through Regex.Escape before building the pattern, whereas the inline version only concatenated a tag of hex characters. For Pump 1a2b3c4d the escaped space still matches a space, so the captured id is the same. The uploaded file name, the category path and the expected message stay as they are.

The second helper, ListsProducts, selects a user and then opens both ManageProducts and ProductList. I check both because they are separate pages and may well query separately, so one could respect the selection while the other does not. For the listed name I look for a whole name cell. For the hidden name I look for the bare text anywhere in the page, which is stricter. I do not read ids from ProductList, because the present lines only show that it has an id cell and a name cell, not that one directly follows the other.

Since ListsProducts calls SelectUser, it changes the state that later steps depend on. Its summary should say that the given user stays selected and that the client ends on ProductList, because a reader who adds a step after it would otherwise act on the wrong account. In the new test I use this: the check for the first user comes last before that user's photo and product are removed, so the right selection is already in place.

The photos deserve the same treatment. The existing product test says that a photo is deleted from the selected user's folder. AddProduct uploads every photo as pump.png, so two users give the same file name twice, which is just the case where a shared folder or a wrong path would do harm. The new test notes the second user's photo address, removes the first user's photo, and expects the first to stop answering OK while the second still does. The first must also answer OK beforehand, otherwise its later failure proves nothing.

Deletion comes last. The first user's product is deleted through the link near its id cell on ManageProducts, as the existing tests do it. After that the first user must see no trace of it on either page, and the second user must still see their own. I go through ListsProducts for both, so the outcome is read from freshly opened pages under each selection and not only from the page returned by the delete post.

ProductDetail is another way to create products, so the valve test gets a short check too. Before the final list check, a newly added user is selected and must not see the valve on either page. Then the owner is selected again and the present steps run as before. This requires keeping the owner's id, which that test currently passes straight from AddUser into SelectUser, so it now goes into a local first.

I considered extending the first product test instead of writing a new one. It is already long, covering editing, descriptions, items and attributes, and a failure about ownership would be buried among them. A separate test names the promise it guards. I also considered giving both users a product with an identical name, but whether the site accepts that is a different question, so I keep the names distinct through the tags.

Two things still have to be confirmed against a running host. Selecting a second user while one is already selected should work, since ManageUsers is probably open to the administrator throughout, and the first user's row must still be on that page after the second is created. I also expect ManageProducts to be scoped to the selected user in the same way as ProductList. Should it turn out not to be, the new test fails there, and that is the finding it exists to make. The members that the layout tests borrow from this class, Png, Admin, AddCategory and LoadsJQueryUI, keep their form, and the new helpers can stay private because only this class needs them.

@@ -2,7 +2,8 @@
  * Drives the administration site of a running host over HTTP: each test opens pages and posts
  * forms through a SiteClient, then checks labels, field values, list markup, final paths and
  * whether served images answer. Admin() yields a signed-in client that the helpers share.
- * AddCategory, AddUser, SelectUser and PickSampleCategory build the state a test needs, and every
+ * AddCategory, AddUser, SelectUser, PickSampleCategory and AddProduct build the state a test
+ * needs, ListsProducts checks what one user's product pages show and hide, and every
  * created name carries a fresh Unique() tag so reruns against the same database still match only
  * their own rows. Order matters: product and detail pages act on the user that SelectUser last
  * chose, and CategoryId, Option and SelectedText read whatever page the client holds at that
@@ -308,6 +309,41 @@
             return list + "4=" + Option(b, list + "4", "Submersible pumps");
         }
 
+        /// <summary>
+        /// Adds a product with a photo, in the sample category, to the user that SelectUser last
+        /// chose, and returns its id from the product list.
+        /// </summary>
+        static string AddProduct(SiteClient b, string name)
+        {
+            b.Get("/WebAdministrator/Authenticated/AddProduct.aspx");
+            // PickSampleCategory runs as an argument, so its three postbacks finish before this
+            // submit. The submit then carries the fourth-level value together with the photo and
+            // the name.
+            b.Post(new Dictionary<string, byte[]> { { "FUPhoto|pump.png", Png } }, PickSampleCategory(b, "ddlCategory"), "txtProductName=" + name, "btnSubmit=x");
+            Assert.Equal("Product successfully added.", b.Text("LabelMessage"));
+            b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx");
+            string productId = Regex.Match(b.Html, @"<td>(\d+)</td>\s*<td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
+            // The lookup gives an empty string when the new product is missing from the list.
+            Assert.NotEqual("", productId);
+            return productId;
+        }
+
+        /// <summary>
+        /// Selects the user and checks that both product pages list the one product and show nothing
+        /// of the other. Either name may be null to skip its half. The user stays selected
+        /// afterwards, and the client holds that user's ProductList page.
+        /// </summary>
+        static void ListsProducts(SiteClient b, string userId, string listed, string hidden)
+        {
+            SelectUser(b, userId);
+            foreach (string page in new[] { "ManageProducts.aspx", "Accounts/ProductList.aspx" })
+            {
+                b.Get("/WebAdministrator/Authenticated/" + page);
+                if (listed != null) Assert.Contains("<td>" + listed + "</td>", b.Html);
+                if (hidden != null) Assert.DoesNotContain(hidden, b.Html);
+            }
+        }
+
         static string SelectedText(SiteClient b, string list)
         {
             // b.Name gives the list's full posted name. That name is escaped so its
@@ -327,16 +363,7 @@
             SelectUser(b, userId);
 
             // AddProduct / ManageProducts
-            b.Get("/WebAdministrator/Authenticated/AddProduct.aspx");
-            // PickSampleCategory runs as an argument, so its three postbacks finish before this
-            // submit. The submit then carries the fourth-level value together with the photo and
-            // the name.
-            b.Post(new Dictionary<string, byte[]> { { "FUPhoto|pump.png", Png } }, PickSampleCategory(b, "ddlCategory"), "txtProductName=Pump " + tag, "btnSubmit=x");
-            Assert.Equal("Product successfully added.", b.Text("LabelMessage"));
-            b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx");
-            string productId = Regex.Match(b.Html, @"<td>(\d+)</td>\s*<td>Pump " + tag + "</td>").Groups[1].Value;
-            // The lookup gives an empty string when the new product is missing from the list.
-            Assert.NotEqual("", productId);
+            string productId = AddProduct(b, "Pump " + tag);
 
             b.Get("/WebAdministrator/Authenticated/AddProduct.aspx?product_Id=" + productId);
             // Reopening the product restores the whole category path down to the fourth list.
@@ -384,7 +411,8 @@
         {
             SiteClient b = Admin();
             string tag = Unique();
-            SelectUser(b, AddUser(b, tag));
+            string userId = AddUser(b, tag);
+            SelectUser(b, userId);
 
             b.Get("/WebAdministrator/Authenticated/Accounts/ProductDetail.aspx");
             LoadsJQueryUI(b);
@@ -420,12 +448,54 @@
             // Reopening by id must reload the description saved from the same page.
             Assert.Equal("<p>Brass " + tag + "</p>", b.Value("txtLongDescription"));
 
+            // A product made on the detail page belongs to its user only: a new user sees nothing
+            // of it. The owner is then selected again for the remaining steps.
+            ListsProducts(b, AddUser(b, Unique()), null, "Valve2 " + tag);
+            SelectUser(b, userId);
+
             b.Get("/WebAdministrator/Authenticated/Accounts/ProductList.aspx");
             Assert.Contains("<td>Valve2 " + tag + "</td>", b.Html);
             // The selected user's product list shows the renamed product, and deleting it by id
             // removes it.
             b.Post(b.Near("<td>" + productId + "</td>", "lnkbtnDelete"));
             Assert.DoesNotContain("Valve2 " + tag, b.Html);
+        }
+
+        [Fact]
+        public void EachUsersProductsAndPhotosStayApartWhenAnotherUserIsSelected()
+        {
+            SiteClient b = Admin();
+            string firstTag = Unique(), secondTag = Unique();
+            string firstUser = AddUser(b, firstTag);
+            string secondUser = AddUser(b, secondTag);
+            string firstName = "Pump " + firstTag, secondName = "Pump " + secondTag;
+
+            SelectUser(b, firstUser);
+            string firstProduct = AddProduct(b, firstName);
+            SelectUser(b, secondUser);
+            string secondProduct = AddProduct(b, secondName);
+            b.Get("/WebAdministrator/Authenticated/AddProduct.aspx?product_Id=" + secondProduct);
+            string secondPhoto = b.Src("imgLogo");
+
+            // Each user sees the own product and not the other's. The first user is checked last
+            // and so stays selected for the removals below.
+            ListsProducts(b, secondUser, secondName, firstName);
+            ListsProducts(b, firstUser, firstName, secondName);
+
+            // Both photos were uploaded under the same file name, so removing the first user's
+            // must not take the second user's with it.
+            b.Get("/WebAdministrator/Authenticated/AddProduct.aspx?product_Id=" + firstProduct);
+            string firstPhoto = b.Src("imgLogo");
+            Assert.Equal(HttpStatusCode.OK, b.Fetch(firstPhoto).Status);
+            b.Post("lnkbtnRemovePhoto");
+            Assert.NotEqual(HttpStatusCode.OK, b.Fetch(firstPhoto).Status);
+            Assert.Equal(HttpStatusCode.OK, b.Fetch(secondPhoto).Status);
+
+            // Deleting the first user's product empties that user's pages only.
+            b.Get("/WebAdministrator/Authenticated/ManageProducts.aspx");
+            b.Post(b.Near("<td>" + firstProduct + "</td>", "lnkbtnDelete"));
+            ListsProducts(b, firstUser, null, firstName);
+            ListsProducts(b, secondUser, secondName, firstName);
         }
 
         [Fact]
